The mouse and key tests only check keyboard launching after a click. Hovering is said to select an item without launching it, but nothing asserts either half of that. Nobody checks that Return and Space then start the hovered item, in the first group or after switching groups. Nor do they check that keys on an item with a missing target stay silent. Tab, group hover and right double click are never shown to launch nothing.

The tests should pin down what is selected and what is started in each of these cases, so a change to the event wiring cannot slip through.

The first test hovers back and forth over items 0 and 1 three times and then clicks item 0. Its comment says hovering "only selects and must never launch". The first check of the log comes only after the click, though. If a hover started something, the log would hold more than the single "hello -a" and the test would fail, but it would fail at the wrong place and for an unclear reason. The "only selects" half is not checked at all. The loop ends on item 1, so the current item should be 1 before the click, and nothing asserts that.

The same test shows that Return and Space launch the current item, but only when a click set that item. The more common way to use the launcher from the keyboard is to hover and then press a key. The current item then comes from the MouseEnter path, not the click path. That path has no coverage. A regression there would pass this suite: for example, hovering might stop updating `CurrentItem`, or the keys might read a stale index after a group switch.

The end of the first test clicks item 2, whose target does not exist. It checks that nothing launches and that `CurrentItem` becomes 2. It never presses a key while that missing item is current. Return and Space go through the keyboard handler rather than the click handler. If that handler does not share the existence check, a missing target could fault or log something there.

I want to sharpen these cases rather than restructure the tests. The helpers already give me everything I need: `Enter`, `Key`, `Click`, `Raise`, `Tab`, `Log`, `Shown` and `Field<int>("CurrentItem")` are used in these tests in exactly the forms I need. I considered folding the hover-then-key checks into the first test. That test already mixes click launching with the missing-target case, and its expected log arrays would grow hard to read. A separate fact with its own small data set keeps each expectation short and names the behaviour it pins.

The new test writes two Tools items and one Other item: hello with "-a", world with no option, and hello2 with no option. The logging script writes the name, a space and the options. So world with an empty option should log "world " with a trailing space, as the drag test already expects for "d ".

The sequence runs in four steps:
- Hover item 1. The log must still be empty and `CurrentItem` must be 1.
- Press Return. The log must be exactly { "world " }.
- Hover item 0 and press Space. `CurrentItem` must read 0 and the log must become { "world ", "hello -a" }.
- Click group button 1, which test two already shows turns the page to { "Tools", "Other", "空", "hello2" }. Then hover item 0 there and press both keys. The log must end with two "hello2 " entries.

This last step catches a keyboard handler that indexes into the wrong group's list.

In the first test, I add two checks straight after the hover loop: the log is empty and `CurrentItem` is 1. At the end, with item 2 current, I press Return and Space and assert the log still has 3 entries. Today the test stops right after the `CurrentItem` check, so with the new lines the expected count stays 3 rather than growing to 5.

The group test gains one intermediate check. The comment says Tab goes to the item first and then to the next group. Today only the page after both Tabs is asserted. After the first Tab the page must still read { "Tools", "Other", "空", "hello" }. That separates "focus moved to the item" from "group changed early". The test also ends with an empty-log assertion. Nothing in it presses a key that launches or left-clicks an item: it only clicks groups, hovers and tabs. Any log entry would mean one of those paths launches.

The delete test uses right double click, the Delete key and a group hover, and it never checks the log either. A right double click on an item that launched it before deleting it would pass today. An empty-log assertion at the end pins that deleting never starts anything.

Every added assertion only tightens an existing expectation or follows from behaviour the tests already state. Hovering selects, as the comment on the hover loop already states. A missing target launches nothing. Tab orders item before group. No existing check is dropped or loosened, and no helper or data format changes.

@@ -18,6 +18,9 @@
 				Enter(Item(0));
 				Enter(Item(1));
 			}
+			Assert.Empty(Log());
+			// The last hover was on item 1, so it is the current item now.
+			Assert.Equal(1, Field<int>("CurrentItem"));
 			Click(Item(0));
 			Assert.Equal(new[] { "hello -a" }, Log());
 			// Return and Space launch the current item, which the click set to item 0.
@@ -30,6 +33,35 @@
 			Assert.Equal(3, Log().Length);
 			// A missing target launches nothing, but the item is still selected.
 			Assert.Equal(2, Field<int>("CurrentItem"));
+			// Return and Space on the selected missing item launch nothing either.
+			Key(Keys.Return);
+			Key(Keys.Space);
+			Assert.Equal(3, Log().Length);
+		}
+
+		[Fact]
+		public void ReturnAndSpaceStartTheHoveredItem()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), "-a"), Line(0, "Tools", 1, Script("world"), ""), Line(1, "Other", 0, Script("hello2"), ""));
+			Start();
+			// Hovering selects the item without launching it; the keys then start it.
+			Enter(Item(1));
+			Assert.Empty(Log());
+			Assert.Equal(1, Field<int>("CurrentItem"));
+			Key(Keys.Return);
+			Assert.Equal(new[] { "world " }, Log());
+			Enter(Item(0));
+			Assert.Equal(0, Field<int>("CurrentItem"));
+			Key(Keys.Space);
+			Assert.Equal(new[] { "world ", "hello -a" }, Log());
+
+			//グループを切り替えた後はそのページでホバーしたアイテムを起動
+			Click(GroupButton(1));
+			Assert.Equal(new[] { "Tools", "Other", "空", "hello2" }, Shown());
+			Enter(Item(0));
+			Key(Keys.Return);
+			Key(Keys.Space);
+			Assert.Equal(new[] { "world ", "hello -a", "hello2 ", "hello2 " }, Log());
 		}
 
 		[Fact]
@@ -47,8 +79,12 @@
 
 			//Tab はアイテム、次のグループの順
 			Tab();
+			// The first Tab only moves to the item, so the page stays on Tools.
+			Assert.Equal(new[] { "Tools", "Other", "空", "hello" }, Shown());
 			Tab();
 			Assert.Equal(new[] { "Tools", "Other", "空", "hello2" }, Shown());
+			// Clicking groups, hovering and Tab never launch anything.
+			Assert.Empty(Log());
 		}
 
 		[Fact]
@@ -97,6 +133,8 @@
 			Raise(GroupButton(0), "MouseHover", System.EventArgs.Empty);
 			Key(Keys.Delete);
 			Assert.Equal(new[] { "空" }, Shown());
+			// Deleting by right double click or Delete never launches anything.
+			Assert.Empty(Log());
 		}
 	}
 }
